Weekly values display wrongly: the week number depends on the machine's culture, and the year drifts, so 52 shows as week 53 of 1960. Weekly values should follow a scale of 52 weeks to every year from 1960w1, reading the same everywhere.

The weekly unit goes wrong in two steps. The conversion adds value * 7.0 days to the 1960 start date, as if a year held a whole number of weeks. The rendering then asks the current culture's calendar for a week number, using that culture's week rule and first day of week, and pairs it with result.Year. Neither step follows a count with 52 weeks in each year, and the second makes the text depend on the machine.

Value 0 lands on 1 January 1960, a Friday. With US settings that prints "1960w1", but where weeks start on Monday and the first week needs four days it prints "1960w53". Value 52 lands on 30 December 1960 and prints "1960w53" with US settings. The drift grows: 2080, forty years of 52 weeks, lands on 12 November 1999 and prints "1999w46". With the new lines these give "1960w1", "1961w1" and "2000w1" under any culture.

Pinning the calendar to the invariant culture would remove the machine dependence but keep the drift, so both steps have to change together. I split the value into whole years of 52 and a remainder, add the years, then add seven days per remaining week. Rendering counts seven-day blocks from 1 January through DayOfYear, in the same arithmetic style as the neighbouring units. The last day or two of a year simply belong to no whole weekly value. Keeping the remainder as a double means a fractional value still falls inside its week instead of being rounded to the next one.

Values before 1960 need a floor, not truncation: -1 has to become year -1 with remainder 51, which gives "1959w52". The summary comment needs the 52-week rule as well. Tests should pin 0, 51, 52, 2080 and -1, and repeat them under a US and a German culture. Displayed weekly text changes for many existing values, which is the point of the fix; the daily and quarterly branches next to it keep their code.

@@ -141,12 +141,9 @@
 					// culture.
 					return result.ToString(DDMMMYYYY_FORMAT);
 				case DateTimeType.W:
-					DateTimeFormatInfo dateTimeFormatInfo = DateTimeFormatInfo.CurrentInfo;
-					System.Globalization.Calendar calendar = dateTimeFormatInfo.Calendar;
-					// The week number follows the current culture's week rule and first day of
-					// week, so the same value can render differently under another culture.
-					int num = calendar.GetWeekOfYear(result, dateTimeFormatInfo.CalendarWeekRule, dateTimeFormatInfo.FirstDayOfWeek);
-					return string.Format(ONLY_YEAR, result.Year, num);
+					// Weeks are blocks of seven days counted from 1 January, whatever the current
+					// culture's week rule says, so a value renders the same everywhere.
+					return string.Format(ONLY_YEAR, result.Year, (result.DayOfYear - 1) / 7 + 1);
 				case DateTimeType.M:
 					return string.Format(YEAR_AND_MONTH, result.Year, result.Month);
 				case DateTimeType.H:
@@ -212,7 +209,9 @@
 		/// <summary>
 		/// Each unit adds its count to the 1960 start date. For example, d 1 gives 1960-01-02, M 13
 		/// gives February 1961, q 5 adds 15 months and reaches April 1961 (shown as "1961q2"), H 3
-		/// adds 18 months and reaches July 1961, and W 2 adds 14 days. Units not listed return the
+		/// adds 18 months and reaches July 1961. W counts 52 weeks to every year, with week 1
+		/// starting on 1 January, so W 2 gives 1960-01-15 and W 52 gives 1961-01-01 (shown as
+		/// "1961w1"). Units not listed return the
 		/// start date unchanged. Convert.ToInt32 rounds fractional counts to the nearest integer,
 		/// with halves going to even.
 		/// </summary>
@@ -238,7 +237,10 @@
 					result = START_DATE.AddMonths(Convert.ToInt32((value * 3.0)));
 					break;
 				case DateTimeType.W:
-					result = START_DATE.AddDays(value * 7.0);
+					// Floor, not truncation, puts weeks before 1960 in the right year: -1 is
+					// 1959w52.
+					int years = (int)Math.Floor(value / 52.0);
+					result = START_DATE.AddYears(years).AddDays((value - years * 52.0) * 7.0);
 					break;
 				case DateTimeType.Y:
 					// A yearly value is the year itself, e.g. 1999 is 1999.
